Whenever the sign-in window opens, the username starts out blank. The user has to pick a name even when only one active operator exists. Code that opens the window has no way to suggest a name either, such as the operator who just signed out. Once the active names are loaded, the form should preselect a suggested operator if that account is still active. Failing that, it should preselect the only active operator. A name already entered must never be overwritten, and opening the window the way it is opened today must keep working.

Today the view model has two jobs. `LoadUsernamesAsync` asks the repository for all operators, keeps the active ones and assigns their names to `Usernames`. `LoginAsync` validates and authenticates whatever is in `Username`. Nothing ever writes an initial value into `Username`. After loading, the form shows a list of names next to an empty field. When `LoginAsync` runs against that empty field, the first thing the user sees is "Ingresa el nombre de usuario." That is friction the data could avoid in two common cases. One is when there is only a single active operator. The other is when the code opening the dialog already knows who is likely to sign in.

The constructor is one way in from the outside. It takes just the repository and the session. The application creates the dialog with `new LoginViewModel(operatorsRepo, session)`, and the tests build one with an object initializer that sets `Username`. So the suggestion has to come in without breaking either of those calls. An optional trailing parameter `preferredUsername` with a default of null fits this. Both existing calls still compile and behave as before, and callers that want a suggestion can pass one. I keep it in a private readonly field. I store it trimmed, and store null when it is null, empty or whitespace, so blank input means "no suggestion". Trimming matches what `LoginAsync` already does with `Username` before authenticating.

The code suggests another way: let callers set `Username` before calling `LoadUsernamesAsync`. That approach cannot tell whether the name is still an active operator, and it cannot fix the spelling to match the list. The preselection only makes sense after the active names are known, so it belongs at the end of `LoadUsernamesAsync`. I move the choice into a small private helper, `PickInitialUsername`, that takes the freshly built list. That keeps the loading method readable. The helper first looks for the preferred name with an ordinal case-insensitive comparison. It returns the list's own spelling, so the stored casing is what gets authenticated. If there is no preference or no match, it returns the single name when the list has exactly one entry, and otherwise null.

The most important rule is not to overwrite input. If `Username` is already non-blank when loading finishes, the method returns right after assigning `Usernames`. Otherwise a slow repository call could replace a name the user already picked, or one a test preset. The filtering itself stays as it is: inactive accounts are still dropped, and the list is still built with a collection expression. To compare against it I keep the list in a local first, then assign it so the change notification still fires as before. The order of `Usernames` does not change.

Two examples make the difference concrete. Say the active operators are "ana" and "luis", and the view model was built with a preferred username of "LUIS ". Today `Usernames` becomes ["ana", "luis"] and `Username` stays "". With the new lines the preference is stored as "LUIS". `Usernames` is still ["ana", "luis"], and `Username` becomes "luis", the list's spelling. Now take one active operator "ana", built as the application does today with no preference. Today `Username` stays "". With the new lines it becomes "ana".

The fallbacks matter just as much. If the preferred operator has been deactivated, its name is not in the list. Then the helper falls back to the single-operator rule, and with two or more active names it leaves the field empty, as today. An empty list yields null and nothing is set. Whitespace-only or null preferences never match anything, because they are normalised to null up front.

`LoginAsync` does not change. It still clears `ErrorMessage`, rejects a blank `Username`, rejects a null or empty password, trims the username and toggles `IsBusy` around authentication. The preselected value simply flows into that path like a typed one. `CloseSuccess` and the session handling are untouched too.

The header comment says `LoadUsernamesAsync` only fills `Usernames`, so it needs a sentence about preselection. The Spanish summary on the method and a parameter note on the constructor should mention it as well, in the same language the file already uses for doc comments. The application keeps calling the constructor without a preference, so for it only the single-operator rule applies until someone chooses to pass a name.

A test should pin down each rule. A preferred name matches case-insensitively and yields the stored spelling. A deactivated preferred name falls back to the single active operator, or to empty when there are several. A single active operator is selected with no preference. A `Username` set through the object initializer before loading survives `LoadUsernamesAsync` unchanged. The existing tests that set `Username` and call `LoginAsync` directly should keep passing as they are.

@@ -1,5 +1,7 @@
 /*
- * Backs a sign-in form. LoadUsernamesAsync fills Usernames with the names of active operators, and
+ * Backs a sign-in form. LoadUsernamesAsync fills Usernames with the names of active operators. When
+ * Username is still blank afterwards, it preselects the username passed to the constructor if that
+ * operator is active, or else the only active operator when there is exactly one. The
  * the generated LoginCommand passes the password to LoginAsync. LoginAsync checks the input and
  * authenticates the trimmed username. It then either sets ErrorMessage or stores the operator in
  * the shared session and invokes CloseSuccess. IsBusy stays true while authentication runs.
@@ -17,6 +19,7 @@
     {
         private readonly OperatorsRepository _repo;
         private readonly OperatorSession _session;
+        private readonly string? _preferredUsername;
 
         [ObservableProperty] private string _username = string.Empty;
         [ObservableProperty] private string _errorMessage = string.Empty;
@@ -26,19 +29,50 @@
         /// <summary>Callback que se invoca cuando el login es exitoso.</summary>
         public System.Action? CloseSuccess { get; set; }
 
-        public LoginViewModel(OperatorsRepository repo, OperatorSession session)
+        /// <param name="preferredUsername">Usuario a preseleccionar al cargar la lista, si sigue activo.</param>
+        public LoginViewModel(OperatorsRepository repo, OperatorSession session, string? preferredUsername = null)
         {
             _repo    = repo;
             _session = session;
+            // Blank suggestions count as no suggestion; the rest is trimmed like Username is at login.
+            _preferredUsername = string.IsNullOrWhiteSpace(preferredUsername) ? null : preferredUsername.Trim();
         }
 
-        /// <summary>Carga la lista de usernames activos al abrir la ventana.</summary>
+        /// <summary>
+        /// Carga la lista de usernames activos al abrir la ventana y, si el campo sigue vacío,
+        /// preselecciona el usuario sugerido o el único operador activo.
+        /// </summary>
         public async System.Threading.Tasks.Task LoadUsernamesAsync()
         {
             var ops = await _repo.GetAllAsync();
             // Inactive accounts are filtered out, and assigning a new list raises the change
             // notification.
-            Usernames = [.. ops.Where(o => o.IsActive).Select(o => o.Username)];
+            List<string> names = [.. ops.Where(o => o.IsActive).Select(o => o.Username)];
+            Usernames = names;
+
+            // A name already typed or picked (or set by the caller) is never overwritten.
+            if (!string.IsNullOrWhiteSpace(Username))
+                return;
+
+            var initial = PickInitialUsername(names);
+            if (initial != null)
+                Username = initial;
+        }
+
+        /// <summary>Elige el usuario a preseleccionar entre los activos, o null si no corresponde.</summary>
+        private string? PickInitialUsername(List<string> names)
+        {
+            if (_preferredUsername != null)
+            {
+                // The list's own spelling is returned so the stored casing is what gets authenticated.
+                var match = names.FirstOrDefault(n =>
+                    string.Equals(n, _preferredUsername, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            // Without a usable suggestion, only an unambiguous single operator is preselected.
+            return names.Count == 1 ? names[0] : null;
         }
 
         [RelayCommand]
